Setting the collector on a batch of requisitions or orders costs more than it needs to. Every id in the batch goes into the match as given, so repeated ids are listed twice and an unbroken run of hundreds of ids is still matched one by one. An empty batch still reads the server time and issues an update that can match nothing.

Make large and empty batches cheaper. The same rows must get the same collector, external name and modified date, still in one update per call, and the commit must still happen every time, even for an empty batch.

UpdateCollectedBy reads the server time, picks Requisition or Order from _isRequisition, and issues one Update whose predicate is _ordersIds.Contains(t.Id). It then calls context.Commit(true). The predicate is where the cost grows with the batch. The data layer probably turns Contains into a list of literal values, one per array element, so the statement gets longer with each id and its text differs for nearly every batch. That makes it more expensive to translate and leaves the database little chance of reusing a plan.

Three kinds of input pay for this without need. Repeated ids lengthen the list although they match the same row. An empty array still goes through GetServerTime, which by its name is probably a round trip, and then an update that cannot match anything. An unbroken run of ids is spelled out in full although two bounds describe it exactly. Requisitions entered together probably often have neighbouring ids, so I expect the last case to be common, though real batches would have to confirm that.

I first reduce the array to distinct ids in a local. If none remain, I commit and return. Otherwise I take the smallest and largest id and compare their distance with the count. Distinct integers whose span equals their count minus one have no gap, so Id >= firstId && Id <= lastId selects exactly the rows the list would. When there is a gap, the list predicate stays, now over the distinct ids. The ids are not required to arrive sorted, because Min and Max do not depend on order.

Take the array 103, 101, 102, 102. Today the predicate tests membership in all four values. With the new lines ids holds three values, firstId is 101, lastId is 103, and the distance 2 equals 3 - 1, so the update uses the two bounds. For 101 and 105 the distance is 4 while the count minus one is 1, so the list form is used and rows 102 to 104 stay untouched. A single id gives distance 0 and count minus one 0, so it takes the range form with equal bounds.

The obvious alternative is to cut a long list into chunks and update each in turn. I decide against it because it turns one update into several. Whether Update runs inside a transaction still has to be checked, and if it does not, a failure halfway would leave part of the batch assigned. Issuing one range per run of neighbouring ids has the same drawback. Choosing between two forms of a single statement keeps the present all-in-one behaviour, at the price of repeating the three field assignments once more per entity. I pass the lambdas inline as the present calls do, so nothing new is assumed about the parameter types of Update.

The empty case needs care. Returning without a commit would be cheaper still, but the context may carry other pending changes that a caller expects to be saved, so Commit(true) stays on that path. The distinct ids are worked out during the call rather than in the constructor, so the array is still read when the update happens. The subtraction is done in long so that ids at opposite ends of the int range cannot overflow. The comments that speak of two branches, and the summary that promises an update for every batch, need to follow.

Tests should run both entity types through a run with duplicates out of order, a batch with a gap, and a single id, and check that exactly the requested rows carry the new CollectedById, ExternalCollectedBy and LastModifiedDate. The gap test should include an existing row between the bounds that must not change. For an empty array, a test should pin down that Update and GetServerTime are not called and Commit(true) is called once.

@@ -1,7 +1,8 @@
 /*
  * Assigns a collector, either a lab employee id or a free-text external name, to a batch of
  * requisitions or orders in one bulk update and then commits it. The constructor fixes the ids and
- * the target entity, and SetCollectedBy passes straight through to UpdateCollectedBy.
+ * the target entity, and SetCollectedBy passes straight through to UpdateCollectedBy. An empty
+ * batch skips the update and only commits.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -30,15 +31,49 @@
 
         private void UpdateCollectedBy(int? employeeId, string nonLabEmployee, IUnitOfWork context)
         {
+            // A repeated id matches the same row, so each id is kept only once.
+            var ids = _ordersIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                // No row can match, but changes pending on the context still have to be saved.
+                context.Commit(true);
+                return;
+            }
+
+            // Distinct ids without a gap are matched by their bounds instead of one by one.
+            var firstId = ids.Min();
+            var lastId = ids.Max();
+            var isConsecutive = (long)lastId - firstId == ids.Length - 1;
+
             // Server time is read once, so every row in the batch gets the same LastModifiedDate.
             var dateNow = context.GetServerTime();
 
-            // Both branches set the same three fields and differ only in the entity type that the
-            // id predicate runs against.
-            if (_isRequisition)
+            // All branches set the same three fields and differ only in the entity type and in
+            // whether the ids are matched as a range or as a list.
+            if (_isRequisition && isConsecutive)
             {
                 context.Update<Requisition>(
-                    t => _ordersIds.Contains(t.Id), o => new Requisition
+                    t => t.Id >= firstId && t.Id <= lastId, o => new Requisition
+                    {
+                        CollectedById = employeeId,
+                        ExternalCollectedBy = nonLabEmployee,
+                        LastModifiedDate = dateNow
+                    });
+            }
+            else if (_isRequisition)
+            {
+                context.Update<Requisition>(
+                    t => ids.Contains(t.Id), o => new Requisition
+                    {
+                        CollectedById = employeeId,
+                        ExternalCollectedBy = nonLabEmployee,
+                        LastModifiedDate = dateNow
+                    });
+            }
+            else if (isConsecutive)
+            {
+                context.Update<Order>(
+                    t => t.Id >= firstId && t.Id <= lastId, o => new Order
                     {
                         CollectedById = employeeId,
                         ExternalCollectedBy = nonLabEmployee,
@@ -48,7 +83,7 @@
             else
             {
                 context.Update<Order>(
-                    t => _ordersIds.Contains(t.Id), o => new Order
+                    t => ids.Contains(t.Id), o => new Order
                     {
                         CollectedById = employeeId,
                         ExternalCollectedBy = nonLabEmployee,
@@ -56,7 +91,7 @@
                     });
             }
 
-            // The commit runs after either branch, so the bulk update is saved in the same call.
+            // The commit runs after every branch, so the bulk update is saved in the same call.
             context.Commit(true);
         }
     }
